When a host opens the pension office search, it can have a prefecture preselected but has no way to point at the office already registered. The user must hunt for the current office in the list again. Let the host also pass an office code when it sets up the screen, so that office's row is selected and scrolled into view. Existing calls must behave as before.

Today setScreen takes only prefCode. It loads the prefecture combo, puts the prefecture into cmbPref.SelectValue when one is given, awaits searchProcess and stops there. A host that is changing an existing record probably knows the office code as well as the prefecture, but nothing in this signature accepts it. The grid is therefore filled without any regard to the current office, and the user has to find it by eye among the rows for that prefecture.

I want a second optional parameter, nenkinCode, defaulting to an empty string just as prefCode does. Source calls with no argument or with one argument keep compiling and follow the same path, because an empty or null office code skips the new step entirely. The selection has to come after the await on searchProcess, since the rows to look through are put in the grid by that search. I prefer this to putting the code into the search conditions: narrowing the list to one office would take away the alternatives the user opens the screen to choose from. I also keep the step in setScreen rather than inside searchProcess, so that a later search started by the user does not jump back to the registered office.

The lookup finds the column by its Tag, 年金事務所コード, so it does not depend on column order, and compares the cell text with the requested code. The grid already uses SelectionUnit.Row, so I select the whole row, make it active and centre it with ShowRow. Scrolling by row rather than by active cell avoids horizontal movement if the code column happens to be hidden. The public value fields and booNormalEnd are not set by this step: highlighting is only a starting point, and the user still has to choose.

Take setScreen("13", "1305") with a row whose code text is "1305". At present that call does not compile, and setScreen("13") gives the list with no office singled out by this method. With the new parameter the same row is selected and brought into view, while setScreen("13") still ends right after the search. The comparison is exact text, so "01305" does not match "1305"; I accept that, because a host most likely passes back a code it received from this same list.

If no row matches, the loop runs out and the grid stays as the search left it, with no message, since a retired office or a mismatched prefecture should not block the user. If several rows carried the same code the first would win, which should be checked against the master data. A test should pin down a match far down the list being selected and visible, an unknown code leaving the selection alone, the one-argument call being unaffected, and booNormalEnd remaining false after preselection.

@@ -67,7 +67,7 @@
 			spList.ActiveSheet.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
 		}
 
-		public async Task setScreen(string prefCode = "")
+		public async Task setScreen(string prefCode = "", string nenkinCode = "")
 		{
 			// コンボボックスマスタの設定
 			dtTodoFuKen = await new MasterController().searchMasterListNowData("都道府県マスタ", "都道府県コード, 都道府県名", "", "CAST(都道府県コード AS INT)");
@@ -79,6 +79,37 @@
 			}
 
 			await searchProcess();
+
+			// The rows exist only after the search, so the office is selected last.
+			if (!string.IsNullOrEmpty(nenkinCode))
+			{
+				selectNenkinOffice(nenkinCode);
+			}
+		}
+
+		private void selectNenkinOffice(string nenkinCode)
+		{
+			FarPoint.Win.Spread.SheetView sheet = spList.ActiveSheet as FarPoint.Win.Spread.SheetView;
+			foreach (FarPoint.Win.Spread.Column column in sheet.Columns)
+			{
+				if ((column.Tag as string) != "年金事務所コード")
+				{
+					continue;
+				}
+
+				for (int row = 0; row < sheet.RowCount; row++)
+				{
+					if (NsConvert.toString(sheet.Cells[row, column.Index].Text) == nenkinCode)
+					{
+						// Only the highlight moves; the public value fields wait for a double-click.
+						sheet.SetActiveCell(row, column.Index);
+						sheet.ClearSelection();
+						sheet.AddSelection(row, 0, 1, sheet.ColumnCount);
+						spList.ShowRow(0, row, FarPoint.Win.Spread.VerticalPosition.Center);
+						return;
+					}
+				}
+			}
 		}
 
 		private async Task searchProcess()
